Commands are split on every space, so an argument that itself contains spaces, such as text for wrfile or a quoted option value, reaches the storage system as several broken arguments with literal quote marks. Double-quoted arguments should be passed as one argument.

BuildCommandElementFromString turns the command string into the args child of the system-cli element by calling command.Split(' ') and adding one arg per token. The summary above it says plainly that there is no quoting. So any argument containing a space cannot be expressed. For example, wrfile /etc/test "hello world" becomes four args today: wrfile, /etc/test, "hello and world". Both halves keep their quote characters. The storage system then sees something quite different from what the caller typed. Callers only hand over a single string through RunCommand, so the parsing here is the only place this can be addressed.

I want double quotes to group characters into one arg. The quote characters themselves are dropped, so the same command gives wrfile, /etc/test and hello world. Everything outside quotes must behave exactly as it does now. I therefore keep the single-space rule rather than collapsing runs of spaces or splitting on any whitespace. "snap list -n" still gives snap, list, -n. "a  b" still gives a, an empty arg, b. An empty command still gives one empty arg, just as Split does. I considered a regex-based tokenizer, but a small character loop is easier to check against the existing Split behaviour. A character loop also needs nothing beyond the standard library. I put it in a separate private helper that yields the tokens, which keeps BuildCommandElementFromString as short as it is. This needs System.Collections.Generic and System.Text.

Edge cases: an empty pair of quotes produces an empty arg, which is a way to pass one deliberately. Text joined to a quoted part, as in a"b c", becomes the single arg ab c. An unclosed quote is not an error. The rest of the string simply becomes part of the current arg, so a stray quote never makes RunCommand throw where it did not before. One consequence is intended: a literal double quote can no longer be sent inside an arg. The summary has to be rewritten, because "with no quoting" stops being true.

Tests should pin down three things. Unquoted commands produce the same args as before, including the empty args from consecutive and trailing spaces. A quoted phrase arrives as one arg without its quotes. An unclosed quote runs to the end of the string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using GaldaLor.Manage;
 
 namespace GaldaLor.Synergy.Asup.Fetch
@@ -126,14 +128,14 @@
     }
 
     /// <summary>
-    /// Splits on single spaces with no quoting, one arg per token, so "snap list -n" gives snap,
-    /// list, -n. Consecutive spaces yield empty args.
+    /// Splits on single spaces, one arg per token, so "snap list -n" gives snap, list, -n.
+    /// Consecutive spaces yield empty args. Double quotes group spaces into one arg and are
+    /// dropped, so wrfile /etc/x "a b" gives wrfile, /etc/x, a b. An unclosed quote runs to the end.
     /// </summary>
     private static NaElement BuildCommandElementFromString(string command)
     {
-      const char separator = ' ';
       var args = new NaElement("args");
-      foreach (var s in command.Split(separator))
+      foreach (var s in SplitCommandArguments(command))
       {
         args.AddNewChild("arg", s);
       }
@@ -152,6 +154,29 @@
     private static string GetCliOutput(NaElement result)
     {
       return result.GetChildByName("cli-output").GetContent();
+    }
+
+    private static IEnumerable<string> SplitCommandArguments(string command)
+    {
+      var current = new StringBuilder();
+      var inQuotes = false;
+      foreach (var c in command)
+      {
+        if (c == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (c == ' ' && !inQuotes)
+        {
+          yield return current.ToString();
+          current.Length = 0;
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      yield return current.ToString();
     }
 
     /// <summary>
